Pressing the help panel's Show/Hide button while the panel is still sliding does nothing. If someone opens the panel by mistake, or changes their mind halfway, they have to wait for the whole slide to finish and then press again to send it back. Screens that want a more responsive panel should be able to opt in, from the inspector, to having a press during a slide turn the panel around from where it is now, with no jump. Screens that leave the option off should keep today's behaviour exactly.

Today `OnShowHideButton` refreshes the help text and then sets `animate` only if it is not already set. A press during a slide therefore refreshes the text and does nothing else, which the comment above that check says outright. Once a slide starts it always runs to completion.

`Update` places the panel at `Mathf.Lerp(isOpen ? finalPosition : startPosition, isOpen ? startPosition : finalPosition, currentAnimTime / AnimTime)`. When `currentAnimTime` reaches `AnimTime` it stops, flips `isOpen`, updates the background button, the Show/Hide labels and the arrow, and resets `currentAnimTime` to 0. So `isOpen` names the state the slide leaves from, and the time fraction fully determines the y position.

That makes a reversal cheap and exact. If the slide has run for time t, flipping `isOpen` swaps the Lerp's endpoints. Setting `currentAnimTime` to `AnimTime - t` then lands the Lerp on the same y. For endpoints a and b, a + (t/T)(b - a) equals b + ((T - t)/T)(a - b). The panel continues from its current spot back toward where it came from.

From there the existing end-of-slide code does the rest. When the mirrored time reaches `AnimTime`, `isOpen` flips back to the state the panel started in, and the labels, arrow and background button are set for that state. Nothing about them changed during the slide, so they stay correct. The return trip takes as long as the outward trip had taken, because only the remaining fraction is left.

I considered other approaches the code suggests. One is to restart the slide from zero in the opposite direction. That would snap the panel to the far endpoint first, because the Lerp starts at the "from" position, and it would jump visibly. Another is to store a separate direction flag and a from-y. That duplicates what `isOpen` already encodes and would need its own end-of-slide handling. Mirroring the elapsed time reuses the one formula that already places the panel.

The behaviour is an inspector option, a public bool `ReverseOnPress` that defaults to false. One caller builds the panel with `AddComponent<SavePopup>()` and sets nothing else, and other scenes wire the button in the inspector. With the default, `OnShowHideButton` behaves exactly as now: the `else if` branch never runs, and the text refresh still happens on every press.

A worked example uses the numbers already in the comments: the panel starts at y 0, the Scroll View is 600 high, so `finalPosition` is -600, and `AnimTime` is 1. The panel is opened and pressed again at t = 0.25, when it sits at -150. Under the present lines the press is ignored. The panel reaches -600 at t = 1 and ends open, with Hide showing.

Under the new lines with the option on, `isOpen` becomes true and `currentAnimTime` becomes 0.75. The Lerp from -600 to 0 at 0.75 gives -150, so there is no jump. A further 0.25 seconds brings the panel to 0. Then `isOpen` flips back to false and the panel ends closed, with Show still displayed.

An edge case is a press before any `Update` has advanced the slide, when `currentAnimTime` is still 0. The mirrored time is then `AnimTime`. The next `Update` adds the frame's delta, clamps it back to `AnimTime`, and lands on the starting endpoint. It flips `isOpen` back and leaves the panel where it began, which is the right result for an immediate double press.

A press can see `currentAnimTime` equal to `AnimTime` while `animate` is true only after an earlier press in the same frame mirrored a time of 0, because `Update` otherwise clears `animate` and resets the time in the same frame. So the mirrored value always lies in [0, `AnimTime`]. Repeated presses simply mirror again, and each keeps the y continuous, so rapid toggling just wobbles the panel and never strands it between states.

Two comments become false and need mending. The file header says `isOpen` is flipped only at the end, so it needs a note that a reversal also flips it while keeping the meaning "the state the slide leaves from". The comment in `OnShowHideButton` says a press never reverses a slide. I will keep the arithmetic in a small private method, with a comment explaining why the mirrored time preserves the position, so `Update` stays unchanged.

A test should pin several things. With `ReverseOnPress` off, a mid-slide press leaves the final state and position as today. With it on, the y immediately after the press equals the y just before it. The slide ends at the endpoint it left from, with `isOpen`, the Show/Hide labels, the arrow rotation and the background button all matching that state. A press at t = 0 ends back where it started.

@@ -3,7 +3,9 @@
  * View, and shows the save or restore help text for the save screen's current tab.
  * OnShowHideButton starts a slide. Update moves the panel over AnimTime seconds and, only at the
  * end, flips isOpen and updates the background button, Show/Hide labels and arrow. isOpen
- * therefore names the state the slide leaves from.
+ * therefore names the state the slide leaves from. With ReverseOnPress set, a press during a
+ * slide turns it around: isOpen flips early and the elapsed time is mirrored, so the panel
+ * heads back from where it is and isOpen still names the state the slide leaves from.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -18,6 +20,9 @@
     public Button ShowHideButton;
     public Button ShowHideArrowButton;
     public float AnimTime;
+    // When true, a press during a slide sends the panel back toward the state it left from,
+    // starting at its current position, instead of being ignored.
+    public bool ReverseOnPress;
 
     public List<Transform> SaveTexts;
     public List<Transform> RestoreTexts;
@@ -80,11 +85,28 @@
     public void OnShowHideButton()
     {
         ChooseApropriateText();
-        // A press during a slide neither restarts nor reverses it.
+        // A press during a slide never restarts it. It is ignored unless ReverseOnPress is set,
+        // in which case the slide turns back from where the panel is now.
         if (!animate)
         {
             animate = true;
         }
+        else if (ReverseOnPress)
+        {
+            ReverseSlide();
+        }
+    }
+
+    /// <summary>
+    /// Turns a running slide around without a jump. The slide now leaves from the state it was
+    /// heading to, and the elapsed time is mirrored so that the Lerp in Update gives the same y.
+    /// Example: opening from 0 to -600 over 1 second, at 0.25 s the panel is at -150; after this
+    /// the Lerp runs from -600 to 0 at 0.75 s, which is also -150, and it ends closed at 0.
+    /// </summary>
+    private void ReverseSlide()
+    {
+        isOpen = !isOpen;
+        currentAnimTime = AnimTime - currentAnimTime;
     }
 
     public void OnSaveHelp()
